Caps at diameter changes are decided by comparing a pipe with its neighbour, looking past a Trun in between. Today only one Trun is passed over. If two or more follow each other, the next Trun is taken for the neighbouring pipe, so the cap decision rests on the wrong element. Both ends of an element should be compared with the first element beyond any unbroken run of Truns. Layouts with no Trun or just one must behave as before.

The correction works out a neighbour for each end of the element. For the end it takes `el.ElementData.Next`, and if that is a Trun it takes `Next.Next` instead. For the start it does the same with `Previous`. That is one fixed hop. Whatever lies after the first Trun is accepted without another look at its `DetailedElementType`, so a second Trun is treated as if it were the pipe on the far side.

That matters because the neighbour is what the cap decision is built on. The comment above the condition says that only the larger pipe at a shared point is capped, so that the smaller pipe inside is hidden. The intent of stepping over a Trun is to reach the element whose size counts, and that intent does not depend on how many Truns sit in a row. I do not know how often consecutive Truns occur in real pipelines; that still has to be checked against actual data, but the lookup should not silently depend on it.

Take a pipe followed by Trun A, Trun B and then a smaller pipe P. Under the present lines `nextEl` is Trun B, and P is never considered. With the new lookup the walk starts at A, moves to B, moves to P and stops there, so `nextEl` is P. With only Trun A between the pipe and P, both the present and the new lookup give P. With P directly attached, both give P at once.

I could add another nested conditional for a second Trun, but that only moves the limit by one and makes two already long lines longer. A loop states the rule properly. The two ends differ only in whether they follow `Next` or `Previous`, so I pass that step in as a delegate and keep a single `SkipTruns` method. Two separate loops would invite the ends to drift apart. I write `System.Func` in full, which saves an import for one use.

The null cases carry over. No direct neighbour gives null, as now, and a single Trun at the very end of the pipeline gives null, as now. Two Truns with nothing behind them change: today the second Trun is returned, afterwards the result is null, so the diameter comparison has nothing to act on at that end. That matches how a lone trailing Trun is already treated. The loop would only fail to finish on a closed ring made up entirely of Truns, which is probably not a pipeline anyone builds. The conditions that follow the lookups stay as they are, including the exclusion of `ElementType.Node` for a neighbour.

The correction is called with one element at a time and its signature does not change, so callers need no adjustment. A test should pin down the neighbour choice at both ends for zero, one and two Truns, plus a run of Truns that reaches the end of the pipeline. The two-Trun case is best set up with Trun B and P having different diameters, one above and one below that of the pipe, so that choosing the wrong neighbour would alter the cap decision.

@@ -16,10 +16,10 @@
         {
             // Caps an open end by filling a ring of vertices as a flat mesh.
             if (el == null) return;
-            //If the element has a diameter transition bend
+            //If the element is followed by one or more diameter transition bends
             //The diameter has been changed in such way that we could put the ring somewhere else
-            //Get the other Endpoint
-            BasicElementData nextEl = el.ElementData.Next != null && el.ElementData.Next.DetailedElementType == DetailedElementType.Trun ? el.ElementData.Next.Next : el.ElementData.Next;
+            //Get the first element behind all of them
+            BasicElementData nextEl = SkipTruns(el.ElementData.Next, e => e.Next);
             // Caps only the larger pipe at a shared point, so the smaller pipe inside is hidden;
             // closed ends are always capped.
             if ((nextEl != null
@@ -32,7 +32,8 @@
                 el.DiameterJumpFix.Add(new ElementDiameterJumpFix { FixEntity = newEntity, PositioNode = ElementNode.End });
             }
 
-            BasicElementData prevEl = el.ElementData.Previous != null && el.ElementData.Previous.DetailedElementType == DetailedElementType.Trun ? el.ElementData.Previous.Previous : el.ElementData.Previous;
+            //Same for the start of the element, in the opposite direction
+            BasicElementData prevEl = SkipTruns(el.ElementData.Previous, e => e.Previous);
 
             if ((prevEl != null
                       && prevEl.ElementType != ElementType.Node
@@ -45,5 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Walks along the pipeline past every Trun in a row and returns the first element
+        /// that is not a Trun, or null if the pipeline ends before there is one
+        /// </summary>
+        /// <param name="start">The direct neighbour of the corrected element, can be null</param>
+        /// <param name="step">Returns the following element in the direction of the search</param>
+        private static BasicElementData SkipTruns(BasicElementData start, System.Func<BasicElementData, BasicElementData> step)
+        {
+            BasicElementData current = start;
+
+            // A Trun is never the element to compare with, no matter how many of them follow each other.
+            while (current != null && current.DetailedElementType == DetailedElementType.Trun)
+            {
+                current = step(current);
+            }
+
+            return current;
+        }
+
     }
 }
